The prefab set is known only as a sequence of hard-coded registration calls. Anything that wants to list what exists has to copy those names and the "objets/" prefix. That includes a palette, a check that every prefab loads, or a test. It also has to remember that the red container box sits under a utils path. A copy like that drifts as soon as a prefab is added. Once registration has run, the program should be able to ask which keys were registered, in order and grouped by kind (posts, grilles, goals, accessories, sensor, utility). It should also be able to ask which kind a given key belongs to.

Register builds every placeholder prefab and hands each one to Resources. Most go through Enregistrer, which forms the key as "objets/" plus prefab.name. The one exception is the red container box, which Register passes to Resources.Register itself under "objets/utils/conteneurBoiteRouge". Once that has happened, nothing in this class remembers what was registered. The only record is the list of calls in the body of Register, and the key rule is split across two places.

That is a real gap for a class whose job is to stand in for the player's asset folder. Any code that needs to enumerate the prefabs has to repeat the names and the prefix by hand. That could be a picker, a smoke test that loads each key, or a check that scene data only refers to known objects. It also has to know about the utils exception and the loops over butBresilien, accessoirePortail and the ground accessories. Every time a builder or a name is added, those copies go stale without any error.

What I want is a small catalogue that fills itself as Register runs. It should offer the full list of keys in registration order and the keys of one kind of prefab. It should also offer the reverse lookup from a key to its kind. The kinds follow the groups that Register already works through: posts, grilles, goals (butBresilien and but), accessories (portails, PMR and the ground accessories), the sensor block, and the utility box. I make them a public enum Famille so callers can name a group without relying on string spellings.

The catalogue should hold the exact keys handed to Resources, not bare prefab names. A key can then be passed straight back to Resources. The utility box also needs no special handling on the reader's side, because its key already carries the utils path.

Recording should happen at the point of registration, so the catalogue cannot disagree with what Resources received. Enregistrer is private, so I can change its signature freely. It takes the family as a second argument, forms the key once in a local, registers it and notes it. A small helper Noter does the bookkeeping: it appends to the overall list and to the family's list, creating that list the first time the family is seen. The container box does not go through Enregistrer. There I keep the direct Resources.Register call, but build its key once in a const so the same string goes to Resources and to Noter under Famille.Utilitaire.

I considered deriving the catalogue from a table of names and builder delegates, and driving Register from that table. It would remove the duplication completely. But it would rewrite the whole registration order, and the loops and per-builder arguments would turn into lambdas. That is a much larger and riskier change than the need calls for. Tagging each existing call with its family keeps the order and the arguments exactly as they are, so it is easy to check line by line against the current calls.

Register can probably be called more than once, for example when a scene is rebuilt with a different material set. If the lists were only ever appended to, a second call would list every key twice. So Register clears both the overall list and the per-family dictionary right after copying the materials, before anything is built. The materials are still assigned first, so the comment saying they must be set before building stays true. I am not assuming anything about how Resources itself handles a repeated key. That behaviour is unchanged, since the same Resources.Register calls happen with the same keys in the same order.

The public surface has three members. Cles() returns all keys. Cles(Famille) returns one family's keys, and gives an empty array rather than throwing when nothing of that family has been registered. That covers every family before Register runs. FamilleDe(string) returns a nullable Famille, with null for anything Register never registered. The returned lists are List.AsReadOnly wrappers, so callers cannot add to them. The one from Cles() is a live view, though: a caller holding it across a second Register will see it cleared and refilled. I think that is acceptable, and the doc comments say the lists come from the last call to Register. FamilleDe walks the family lists with Contains. With a few dozen keys that costs nothing. A null key simply is not found and gives null.

The posts that ButBresilien builds for the 1m20 and 1m21 goals are created with Poteau and reparented. They are never passed to Enregistrer, so they correctly stay out of the catalogue. I extend the comment there to say so, since a reader of the new API might otherwise expect those nested poteau1 instances to appear as extra entries. The class summary gains a sentence about the catalogue. The Enregistrer summary now mentions that the key is also noted under the family.

For an example, take the current code right after Register. There is no way to ask for posts at all: a caller has to know that "objets/poteau1", "objets/poteauVolley", "objets/poteauBut" and "objets/poteauBasket" exist. After the change, Cles(Famille.Poteau) returns exactly those four keys in that order, and Cles(Famille.Utilitaire) returns the single key "objets/utils/conteneurBoiteRouge". FamilleDe("objets/butBresilien1m20") returns Famille.But. FamilleDe("poteau1") returns null, because that bare name is not a registered key.

Counting the calls as they stand gives the full catalogue size. There are 4 posts, 6 grilles, 5 Brazilian goals, 1 goal, 5 portails, 2 PMR, 9 ground accessories, 1 sensor block and 1 box, so Cles() has 34 entries. The order follows Register, starting at "objets/poteau1" and ending with the utils box. A second Register call still leaves 34 entries, not 68.

Tests should pin down several things: that count and order; that every family list is a subset of the overall list and that together they partition it; that the utils key is reported with its full path; and that a repeated Register does not duplicate anything. They should also check that Cles of a family is empty and FamilleDe returns null before Register has run. Finally, each key in Cles() should be checked to resolve through Resources to a prefab whose name is the part after the last slash.

The only new dependency is System.Collections.Generic, for List, Dictionary, KeyValuePair and IReadOnlyList, so I add that using next to the existing ones. Nothing that the scene builder relies on changes. Register keeps its signature and still builds and registers the same prefabs under the same keys.

@@ -1,4 +1,5 @@
 // Stands in for the Unity player's assets: the prefabs under Resources, built as blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneBuilder;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Builds each prefab as a GameObject tree of named children, renderers, colliders and script
 /// components. Each one is registered with Resources under "objets/" plus its name, except one
-/// container box that goes under a utils path.
+/// container box that goes under a utils path. Every key registered is also kept, in order and by
+/// family, so the set of prefabs can be listed without repeating the names.
 /// </summary>
 public static class Prefabs
 {
@@ -16,55 +18,132 @@
     /// </summary>
     static Material matPoteaux, matEntretoises, matGrilles, matInox, matDore, matVert, matOrange, matRouge;
 
+    /// <summary>
+    /// The groups the catalogue sorts prefabs into. Every key registered by Register falls in
+    /// exactly one of them; the red container box is the only Utilitaire.
+    /// </summary>
+    public enum Famille { Poteau, Grille, But, Accessoire, Capteur, Utilitaire }
+
+    /// <summary>
+    /// Full Resources keys in registration order, overall and per family. Filled by Register.
+    /// </summary>
+    static readonly List<string> toutes = new List<string>();
+    static readonly Dictionary<Famille, List<string>> parFamille = new Dictionary<Famille, List<string>>();
+
+    /// <summary>
+    /// Every key registered by the last call to Register, in registration order. Each one can be
+    /// passed to Resources as it stands. Empty before Register has run.
+    /// </summary>
+    public static IReadOnlyList<string> Cles()
+    {
+        return toutes.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The keys of one family from the last call to Register, in registration order. A family
+    /// with nothing registered gives an empty list rather than an error.
+    /// </summary>
+    public static IReadOnlyList<string> Cles(Famille famille)
+    {
+        List<string> liste;
+        if (parFamille.TryGetValue(famille, out liste))
+        {
+            return liste.AsReadOnly();
+        }
+        return new string[0];
+    }
+
+    /// <summary>
+    /// The family a key was registered under, or null for a key Register never registered, such
+    /// as a bare name without the "objets/" prefix.
+    /// </summary>
+    public static Famille? FamilleDe(string cle)
+    {
+        foreach (KeyValuePair<Famille, List<string>> paire in parFamille)
+        {
+            if (paire.Value.Contains(cle))
+            {
+                return paire.Key;
+            }
+        }
+        return null;
+    }
+
     public static void Register(MateriauxScene m)
     {
         matPoteaux = m.poteaux; matEntretoises = m.entretoises; matGrilles = m.grilles; matInox = m.inox;
         matDore = m.dore; matVert = m.vert; matOrange = m.orange; matRouge = m.rouge;
+        // A second call rebuilds every prefab, so the catalogue starts again from empty rather
+        // than listing each key twice.
+        toutes.Clear();
+        parFamille.Clear();
 
         // The two flags choose the volley variant (heights from 2) and the goal variant, which
         // only sets bBut.
-        Enregistrer(Poteau("poteau1", false, false));
-        Enregistrer(Poteau("poteauVolley", true, false));
-        Enregistrer(Poteau("poteauBut", false, true));
-        Enregistrer(PoteauBasket());
-        Enregistrer(Grille("grille1m", 0, false, false));
-        Enregistrer(Grille("grille1m55", 1, false, false));
-        Enregistrer(Grille("grille2m", 2, false, false));
-        Enregistrer(Grille("grilleAngleDroit", 0, true, false));
-        Enregistrer(Grille("grilleAngleRond", 0, true, true));
-        Enregistrer(Grille("grilleAngleRondBas", 0, true, true));
+        Enregistrer(Poteau("poteau1", false, false), Famille.Poteau);
+        Enregistrer(Poteau("poteauVolley", true, false), Famille.Poteau);
+        Enregistrer(Poteau("poteauBut", false, true), Famille.Poteau);
+        Enregistrer(PoteauBasket(), Famille.Poteau);
+        Enregistrer(Grille("grille1m", 0, false, false), Famille.Grille);
+        Enregistrer(Grille("grille1m55", 1, false, false), Famille.Grille);
+        Enregistrer(Grille("grille2m", 2, false, false), Famille.Grille);
+        Enregistrer(Grille("grilleAngleDroit", 0, true, false), Famille.Grille);
+        Enregistrer(Grille("grilleAngleRond", 0, true, true), Famille.Grille);
+        Enregistrer(Grille("grilleAngleRondBas", 0, true, true), Famille.Grille);
         // All five share one builder. Only the name changes the result, through largeurBut and
         // through whether extra posts are added.
         foreach (string nom in new[] { "butBresilien1m", "butBresilien2m", "butBresilien1m1", "butBresilien1m20", "butBresilien1m21" })
         {
-            Enregistrer(ButBresilien(nom));
-        }
-        Enregistrer(But());
+            Enregistrer(ButBresilien(nom), Famille.But);
+        }
+        Enregistrer(But(), Famille.But);
         foreach (string nom in new[] { "accessoirePortail1m", "accessoirePortail2m", "accessoirePortail3m", "accessoirePortailDroite1m", "accessoirePortailDroite2m" })
         {
-            Enregistrer(Portail(nom));
-        }
-        Enregistrer(PMR("accessoirePMR2m"));
-        Enregistrer(PMR("accessoirePMR22m"));
+            Enregistrer(Portail(nom), Famille.Accessoire);
+        }
+        Enregistrer(PMR("accessoirePMR2m"), Famille.Accessoire);
+        Enregistrer(PMR("accessoirePMR22m"), Famille.Accessoire);
         foreach (string nom in new[] { "accessoireBanc", "accessoireBanc2017", "accessoireAppuiVelo", "accessoirePoubelle", "accessoireRackVelo",
             "accessoireCoffre", "accessoirePoubelle2026", "accessoirePoubelle2026Jaune", "accessoirePoubelle2026Verte" })
         {
-            Enregistrer(AccessoireSol(nom));
-        }
-        Enregistrer(BlocCapteur());
+            Enregistrer(AccessoireSol(nom), Famille.Accessoire);
+        }
+        Enregistrer(BlocCapteur(), Famille.Capteur);
         // Registered directly rather than through Enregistrer, so its key is
-        // "objets/utils/conteneurBoiteRouge", not "objets/conteneurBoiteRouge".
+        // "objets/utils/conteneurBoiteRouge", not "objets/conteneurBoiteRouge". The catalogue
+        // keeps that full key.
+        const string cleBoite = "objets/utils/conteneurBoiteRouge";
         GameObject boite = Go("conteneurBoiteRouge");
         Mesh(boite, matRouge);
-        Resources.Register("objets/utils/conteneurBoiteRouge", boite);
-    }
-
-    /// <summary>
-    /// The key is built from prefab.name, so the name given to Go is the lookup name.
-    /// </summary>
-    static void Enregistrer(GameObject prefab)
-    {
-        Resources.Register("objets/" + prefab.name, prefab);
+        Resources.Register(cleBoite, boite);
+        Noter(cleBoite, Famille.Utilitaire);
+    }
+
+    /// <summary>
+    /// The key is built from prefab.name, so the name given to Go is the lookup name. The key is
+    /// also noted in the catalogue under famille.
+    /// </summary>
+    static void Enregistrer(GameObject prefab, Famille famille)
+    {
+        string cle = "objets/" + prefab.name;
+        Resources.Register(cle, prefab);
+        Noter(cle, famille);
+    }
+
+    /// <summary>
+    /// Appends the key to the overall list and to its family's list, creating the latter the
+    /// first time the family is seen.
+    /// </summary>
+    static void Noter(string cle, Famille famille)
+    {
+        List<string> liste;
+        if (!parFamille.TryGetValue(famille, out liste))
+        {
+            liste = new List<string>();
+            parFamille[famille] = liste;
+        }
+        liste.Add(cle);
+        toutes.Add(cle);
     }
 
     /// <summary>
@@ -236,7 +315,8 @@
         GameObject poteaux = Go("poteaux", root);
         if (nom.StartsWith("butBresilien1m2"))
         {
-            // These posts are built fresh, reparented and never registered on their own.
+            // These posts are built fresh, reparented and never registered on their own, so
+            // they do not appear in the catalogue either.
             Poteau("poteau1", false, false).transform.parent = poteaux.transform;
             Poteau("poteau1", false, false).transform.parent = poteaux.transform;
         }
